The liquid wobble shader always draws at render order 3000, whatever the project needs. Liquid usually sits inside something else that is transparent, such as a glass, and when both share one order the liquid can end up drawn on the wrong side of its container. A project should be able to choose the shader's render order when it sets up the description. The choice must stay within the transparent range, 2501 to 5000, and anything outside it should be refused at once with an argument error. Setups that choose nothing must keep 3000.

CalculateRenderOrder returns the literal 3000 and never reads currKeywords, so nothing outside this class can influence the result. The constructor takes no arguments either. A project that wants liquid to draw slightly before or after other transparent objects has no way to say so short of writing its own description for the same shader graph, which means copying every property entry only to alter one number.

The number matters because 3000 is Unity's standard transparent queue. Objects that share a queue are sorted by distance, and that works poorly for a liquid mesh nested in a glass mesh: their centres nearly coincide, so the winner can change as the camera moves. Giving the liquid a lower order than the glass settles the question regardless of distance. I can't tell which orders the containers in a given project use, so the right value has to come from whoever sets the shader up, not from a different constant here.

I take the order as a constructor argument and keep it in a readonly field. The description is registered at startup with an argument-free construction, under the shader's name, so the setup code is the natural place to make the choice. It also means the choice covers every material on this shader, not a single one. A settable property would be looser: the order could change after some materials had already received the old value, and callers probably do not ask again. Reading the choice from currKeywords is the other route the signature suggests, but that would need a keyword agreed with the shader graph and stored on materials, which is far more than a project-wide preference calls for.

The argument-free constructor stays as a real constructor that forwards the default, instead of becoming one constructor with an optional parameter. Existing source would compile either way, but code that is already built, or that creates descriptions by reflection, looks for a constructor without parameters. Forwarding keeps the property lists filled in one place, so the two ways of constructing cannot drift apart.

The argument needs limits. Unity treats queues up to 2500 as opaque and sorts them front to back, which is wrong for a blended liquid, and it accepts nothing above 5000. So the permitted range is 2501 to 5000 with both ends included. An order outside it throws ArgumentOutOfRangeException before any list is built. I prefer that to clamping, because a clamped value would draw in an order nobody asked for and the mistake would only show up as a visual glitch. The limits and the default become public constants so that setup code can write something like the default minus ten instead of repeating 3000.

With concrete values: a description built without arguments gives 3000 for null, empty or filled keywords today, and gives 3000 for all of them afterwards. Building one with 2990 does not compile today; afterwards CalculateRenderOrder returns 2990 for any keyword set, which puts the liquid ahead of a glass left at 3000. Building one with 2500 throws, while 2501 is accepted and returned as it is.

Two comments stop being true and have to follow. The header says the render order is a fixed 3000 and that the lists are the only state, and the summary on CalculateRenderOrder says the result is 3000 for any keyword set. Both should describe the chosen order and its default. The exception type also needs the System namespace, which the file does not import yet; I expect no name clash from that, since the file makes no use of a bare Math.

A test should pin the default at 3000 for the argument-free constructor, a chosen value such as 2990 coming back for both an empty and a non-empty keyword array, acceptance of 2501 and 5000, and rejection of 2500 and 5001. It is also worth asserting that both constructors yield the same number of color and scalar entries, since that is what the forwarding is there to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Declares the material properties and draw order for the "Shader Graphs/LiquidWobble" shader
  * graph. The constructor fills eight property lists once: three colors, four scalars and six empty
- * categories. Key returns the static ShaderGraph_Name, the render order is a fixed 3000, and
- * keyword upgrading does nothing, so the lists are the only state.
+ * categories. Key returns the static ShaderGraph_Name and keyword upgrading does nothing. The
+ * render order is 3000 unless the constructor is given another one, so the lists and that number
+ * are the only state.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Base.Math;
 using Velletra.Comm.Prop;
@@ -15,11 +17,12 @@
 public class LiquidWobbleShaderDescription : IShaderDescription
 {
 /// <summary>
-/// currKeywords is never read, so the result is 3000 for any keyword set, empty or not.
+/// currKeywords is never read, so the result is the order chosen at construction for any keyword
+/// set, empty or not. That is DefaultRenderOrder when none was chosen.
 /// </summary>
 public int CalculateRenderOrder(string[] currKeywords)
 {
-    return 3000;
+    return renderOrder;
 }
 
 /// <summary>
@@ -37,6 +40,23 @@
 
     public string Key => ShaderGraph_Name;
 
+    /// <summary>
+    /// Order used when the constructor is given none: Unity's standard transparent queue.
+    /// </summary>
+    public const int DefaultRenderOrder = 3000;
+
+    /// <summary>
+    /// Lowest order that is still sorted as transparent; Unity treats 2500 and below as opaque.
+    /// </summary>
+    public const int MinRenderOrder = 2501;
+
+    /// <summary>
+    /// Highest order that Unity accepts.
+    /// </summary>
+    public const int MaxRenderOrder = 5000;
+
+    private readonly int renderOrder;
+
 public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
 public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
 public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; }
@@ -46,8 +66,23 @@
 public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
 public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
-public LiquidWobbleShaderDescription()
+public LiquidWobbleShaderDescription() : this(DefaultRenderOrder)
 {
+}
+
+/// <summary>
+/// Draws every material on this shader at renderOrder, e.g. below 3000 so that liquid comes before
+/// the glass around it. Throws when the order lies outside MinRenderOrder to MaxRenderOrder.
+/// </summary>
+public LiquidWobbleShaderDescription(int renderOrder)
+{
+if (renderOrder < MinRenderOrder || renderOrder > MaxRenderOrder)
+{
+    throw new ArgumentOutOfRangeException(nameof(renderOrder), renderOrder,
+        $"Render order must be between {MinRenderOrder} and {MaxRenderOrder}.");
+}
+this.renderOrder = renderOrder;
+
 // Each color passes its name as both the first and second argument, then a default and metadata
 // with HDR off and alpha on. FresnelColor defaults to (0,0,0,0), while the other two default to
 // opaque white (1,1,1,1).
